Growing or shrinking an object evenly is the commonest use of a scale-add tween, yet ScaleAdd has no direct way to ask for it. A caller must build a vector with the same number three times or set each axis to that number, and forgetting one axis leaves that axis without an amount. Let callers give one number that applies to every axis, while an axis set on its own keeps its own value. A full vector amount should still take precedence over the single number. Descriptions that do not use the new option must convert exactly as they do today.

ScaleAdd is a typed description of a tween that becomes a Hashtable through iTweenProperty.GetProperties. Its header offers two ways to state the amount: amount_Vector3, or the individual axes. Both are per-axis notations. Neither says "the same on every axis", which is what an even change of scale means, so the caller has to repeat the number and keep the copies in step by hand.

The cost shows with a small case. To add 0.5 evenly, a caller writes a vector of 0.5, 0.5, 0.5 or sets x, y and z to 0.5 each. If z is forgotten, z is simply null, and nothing marks the description as incomplete. The tween then probably stretches the object on two axes and leaves the third alone, which looks like an art or animation problem rather than a missing assignment.

I want one nullable float, amount_uniform, that fills in whatever the caller did not state. It has to be nullable, like the delay beside it, because zero is a legitimate amount and must be told apart from "not given". With amount_uniform at 0.5 and nothing else, the conversion should see 0.5 for x, y and z. With x also at 2, it should see 2, 0.5 and 0.5, so "even, except for this axis" comes at no extra cost.

One route is to turn the single number into a vector and hand it over as amount_Vector3. I decide against it, because a vector states all three axes at once and would compete with an x the caller set separately. Which of the two wins would then rest on the tween library rather than on this class. Filling in the axes keeps the rule here and keeps it simple: an axis's own value comes first, the shared number second.

The next question is where the fill-in happens. Writing into x, y and z during conversion would change the caller's object, so a later change to amount_uniform would be ignored on axes that had already been filled. Instead I give the interface its own x, y and z, which read the public axis and fall back to the shared number. The public properties keep reporting only what was assigned. Setters on the interface side write to the public axes, so a value stored through IiTweenProperty is still the value a ScaleAdd reference reads back. This relies on GetProperties reading its argument through IiTweenProperty, which is probably so given how many members are implemented explicitly, but is worth confirming.

When amount_Vector3 is set, the shared number has to stand aside. Otherwise a description with both would carry a vector and three axis values that the caller never asked for. So the fallback applies only if the axis is null and the vector is null too. With a vector of 1, 2, 3 and amount_uniform at 0.5, the interface axes remain null and the vector stands alone. If a caller sets both the vector and x, x passes through as it is, so that existing combination is neither corrected nor made worse.

Existing callers should notice nothing. The GameObject extension that takes a vector and a time creates a ScaleAdd with only amount_Vector3 and time, so its axes still read as null. The overload that takes a ready-made ScaleAdd gains the option without any change of signature, since it converts whatever description it receives. The comment saying that every explicit member keeps its own backing value would become false for the three axes, so it needs an exception, and the header should mention the third way to state an amount.

Tests should read the three axes through IiTweenProperty for the shared number alone, for the shared number with one axis overridden, for a vector alongside it, and for a shared number of zero, which must give 0 rather than null. They should also check that the public x stays null after a conversion that used the shared number, and that an x set through the interface appears on the public property. One further check on the Hashtable from ToHastable would confirm that the conversion really picks up the interface values.

@@ -1,7 +1,8 @@
 /*
  * Describes a scale-add tween as typed properties and converts it to a Hashtable through
- * iTweenProperty.GetProperties. A caller sets amount_Vector3 or the individual axes, plus timing,
- * easing and looping, then calls ToHastable. Every IiTweenProperty member not in the public list
+ * iTweenProperty.GetProperties. A caller sets amount_Vector3, the individual axes or one
+ * amount_uniform for all of them, plus timing, easing and looping, then calls ToHastable.
+ * Every IiTweenProperty member not in the public list
  * is implemented explicitly. Such members are hidden from a ScaleAdd reference, yet store values
  * when set through the interface.
  */
@@ -18,6 +19,12 @@
         /// values. Nothing here checks that both are not set together.
         /// </summary>
         public Nullable<Vector3> amount_Vector3 { get; set; }
+
+        /// <summary>
+        /// One amount for every axis. An axis with its own value keeps it, and the whole setting is
+        /// ignored while amount_Vector3 has a value.
+        /// </summary>
+        public Nullable<float> amount_uniform { get; set; }
 
         public Nullable<float> delay { get; set; }
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Explicit interface implementations begin here. They are accessible only via
-        /// IiTweenProperty, and each keeps its own backing value.
+        /// IiTweenProperty, and each keeps its own backing value, except x, y and z at the end, which
+        /// read and write the public axes.
         /// </summary>
         iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
 
@@ -140,5 +148,37 @@
         Nullable<float> IiTweenProperty.to_float { get; set; }
 
         Nullable<float> IiTweenProperty.volume { get; set; }
+
+        /// <summary>
+        /// The axes as the conversion sees them: the public value, or amount_uniform for an axis
+        /// left alone. The public x, y and z still report only what was assigned to them.
+        /// </summary>
+        Nullable<float> IiTweenProperty.x
+        {
+            get { return AxisOrUniform(x); }
+            set { x = value; }
+        }
+
+        Nullable<float> IiTweenProperty.y
+        {
+            get { return AxisOrUniform(y); }
+            set { y = value; }
+        }
+
+        Nullable<float> IiTweenProperty.z
+        {
+            get { return AxisOrUniform(z); }
+            set { z = value; }
+        }
+
+        private Nullable<float> AxisOrUniform(Nullable<float> axis)
+        {
+            if (axis.HasValue || amount_Vector3.HasValue)
+            {
+                return axis;
+            }
+
+            return amount_uniform;
+        }
     }
 }
